A menu entry whose label contains a character missing from the menu font takes the whole screen down. If the font has no default character, measuring the label throws, so one accented letter or stray symbol in a label stops the menu from drawing. A null label fails the same way.

Such labels should still draw and stay as readable as possible: accented letters as their plain letter, unusual whitespace as a space, other unsupported characters as a question mark, and a null label as blank. Reading the entry's text must still return exactly what was assigned. Labels the font already handles must look unchanged.

The weak point is in Draw, where the raw label goes straight into font.MeasureString and then into DrawOutlinedText. A SpriteFont only carries the glyphs it was built with. When a string holds a character outside that set and DefaultCharacter is null, MeasureString throws an ArgumentException, and DrawString does the same. Nothing between the Text setter and that call looks at what the label contains.

The exception comes out of a draw call, so the damage goes beyond one label. The menu screen draws its entries one after another in the same pass, so a single bad label prevents that pass from finishing, and it fails again on the next frame. For a cosmetic problem in one string, that is out of proportion.

The options menu makes this more than theoretical. It builds labels such as "Language: " plus a language name, and the splitter entry from a persona name. Language names are the sort of text that probably picks up an accent sooner or later, and whoever adds one has no reason to think about which glyphs the font contains.

One possible fix is to reject or clean the value in the Text setter. I don't want that, for two reasons. The setter has no font at hand; the font only arrives through the screen, in Draw and GetHeight. Callers also read Text back: the existing tests take the persona name out of it with Substring and compare the language label exactly. So Text has to keep the assigned string, and the adapted version has to be a separate thing used only for drawing.

Another possibility is to set DefaultCharacter on the font. That font belongs to the screen manager and is shared, so a menu entry changing it would alter text drawn elsewhere. It would also turn every accented letter into the same mark. If a font does have a default character, though, the library already substitutes it, and in that case I return the label untouched so those menus keep the look they have.

For fonts without one, I go through the label character by character. Anything in font.Characters is kept, and so are '\n' and '\r', which SpriteFont treats as layout and not as glyphs. Only the remaining characters need a substitute. A label made entirely of supported characters therefore comes out as an equal string, with the same measurement and the same origin as before.

The substitute for a letter is the first character of its canonical decomposition, which for an accented Latin letter is the plain letter. Take a font with only the printable ASCII characters and no default. Today "Language: Español" throws at MeasureString. With the new lines the ñ decomposes to n plus a tilde, the n is in the font, and "Language: Espanol" is measured and drawn. Text still returns the spelling with the ñ.

With the same font, "100 €" also throws today. The euro sign is not a letter, so its substitute is the question mark, and the entry draws "100 ?". A letter with no decomposition, such as ø, takes the same route: it decomposes to itself, the font still lacks it, and the fallback mark is used. If the font doesn't even have a question mark, the character is left out, because appending it would only bring the exception back.

Some inputs need care. Normalize throws on malformed Unicode, such as half a surrogate pair, so only characters for which char.IsLetter is true ever reach it. A pair should produce one mark and not two, so the low half is skipped. Combining marks are skipped as well, which means a label typed as n followed by a separate tilde also reads "Espanol" and not "Espan?ol". Tabs and non-breaking spaces become an ordinary space. A null label becomes an empty string, which measures and draws as nothing.

Draw runs every frame and Characters.Contains searches a collection, so I don't want to rebuild the string each time. I keep the adapted text together with the font it was made for, and rebuild it when Draw sees a different font. The Text setter clears the remembered font, so a label that changes while its menu is open, as the language entry does, is adapted again on the next draw. The one gap is a font whose DefaultCharacter is switched at run time after a label has been adapted; that seems unlikely enough to accept.

In Draw, both the measurement and the outlined drawing have to use the adapted string. If only one did, the exception would simply move to the other call, or the origin would be computed from a different width than the text on screen and the label would sit off centre. The position assignment just above stays as it is, so an entry with a substituted or blank label still records where it was placed. One thing still to check is whether the game is also built for a console runtime, since string normalization may not be available there.

A test should pin that Text returns the accented string after a Draw, and that drawing with an ASCII-only font without a default character doesn't throw for "Español", for "100 €", for a lone surrogate or for null. It should also check that assigning a new Text between two draws changes what is drawn, which guards the remembered copy. A font with a default character deserves its own case, showing that the label reaches the font unmodified.

@@ -2,10 +2,13 @@
  * Holds one text menu item: its label, a position that is either fixed by the owner or taken from
  * the caller on each Draw, and a Selected event raised by OnSelectEntry. Update moves a 0-to-1
  * selection fade toward the item's selected state. Draw uses that fade to pulse the label's scale
- * while outlining it with the screen's transition alpha.
+ * while outlining it with the screen's transition alpha. Characters the font cannot draw are
+ * replaced on screen only, Text keeps the label as it was assigned.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -28,12 +31,32 @@
         /// </summary>
         bool userDefinedPosition;
 
+        /// <summary>
+        /// Drawn in place of a character that has no closer substitute in the font.
+        /// </summary>
+        const char MissingCharacter = '?';
+        /// <summary>
+        /// The label as drawableFont can draw it, only valid while drawableFont is not null.
+        /// </summary>
+        string drawableText;
+        /// <summary>
+        /// The font drawableText was made for, or null when it has to be made again.
+        /// </summary>
+        SpriteFont drawableFont;
+
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
+        /// <summary>
+        /// The label as assigned, even when the font lacks some of its characters.
+        /// </summary>
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                drawableFont = null;
+            }
         }
 
         public Vector2 Position
@@ -105,12 +128,14 @@
                 this.position = position;
             }
 
-            Vector2 textSize = font.MeasureString(text);
+            // Measure and draw the same string, so the label stays centered after a substitution.
+            string label = GetDrawableText(font);
+            Vector2 textSize = font.MeasureString(label);
             // The origin is half the text width and half the line height, so Position is the
             // label's centre and scaling grows the label about that centre.
             Vector2 origin = new Vector2(textSize.X / 2, font.LineSpacing / 2);
 
-            DrawOutlinedText(spriteBatch, font, text, (int)this.position.X, (int)this.position.Y, origin, scale, color, new Color(Color.Black, screen.TransitionAlpha));
+            DrawOutlinedText(spriteBatch, font, label, (int)this.position.X, (int)this.position.Y, origin, scale, color, new Color(Color.Black, screen.TransitionAlpha));
         }
 
         private void DrawOutlinedText(SpriteBatch spriteBatch, SpriteFont font, string text, int xPos, int yPos, Vector2 origin, float scale, Color textColor, Color outlineColor)
@@ -124,6 +149,65 @@
         }
 
         /// <summary>
+        /// Returns the label as the font can draw it, made again only for a new text or font.
+        /// </summary>
+        private string GetDrawableText(SpriteFont font)
+        {
+            if (drawableFont != font)
+            {
+                drawableText = MakeDrawable(text, font);
+                drawableFont = font;
+            }
+            return drawableText;
+        }
+
+        private static string MakeDrawable(string label, SpriteFont font)
+        {
+            if (label == null)
+                return string.Empty;
+
+            // A font with a default character already substitutes it for missing ones.
+            if (font.DefaultCharacter.HasValue)
+                return label;
+
+            StringBuilder drawable = new StringBuilder(label.Length);
+            foreach (char c in label)
+            {
+                // Line breaks are layout for the font and need no glyph.
+                if (c == '\n' || c == '\r' || font.Characters.Contains(c))
+                {
+                    drawable.Append(c);
+                    continue;
+                }
+
+                // These belong to the character before them, which is already in the result.
+                if (char.IsLowSurrogate(c) || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                char substitute = FindSubstitute(c);
+                if (font.Characters.Contains(substitute))
+                    drawable.Append(substitute);
+                else if (font.Characters.Contains(MissingCharacter))
+                    drawable.Append(MissingCharacter);
+            }
+            return drawable.ToString();
+        }
+
+        private static char FindSubstitute(char c)
+        {
+            if (char.IsWhiteSpace(c))
+                return ' ';
+
+            // Normalize throws on malformed input such as half a surrogate pair, so only letters
+            // get that far.
+            if (!char.IsLetter(c))
+                return MissingCharacter;
+
+            // The decomposed form of an accented letter starts with the plain letter.
+            return c.ToString().Normalize(NormalizationForm.FormD)[0];
+        }
+
+        /// <summary>
         /// Queries how much space this menu entry requires.
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
